Callers have no say over a flag's power effect. A flag always starts without it, even when it enters the map already holding a power, and every power change turns it on. A scene that wants a quieter view cannot switch it off.

Let callers choose at setup whether the effect shows, with today's behaviour when they do not choose. Let them also hide the effect on a flag and bring it back later. Hiding must survive power changes, and lifting it must show what the current power calls for. Callers should be able to ask whether the effect is hidden and whether one is showing.

The effect on a flag is decided in two fixed places. SetData ends with SetEffect(false), so a flag is always set up bare, and ChangePower ends with SetEffect(true), so every power change asks for the effect. SetEffect itself is private. Between those two calls a caller has no lever at all: the only way to get an effect is to change power, and the only ways to lose one are to run the setup again or to change power to none.

That leaves two gaps. The first is at setup. AddTakeFlagEnterMap takes a power type and hands it to SetData, so a flag can come onto the map already Red or Blue, yet it looks the same as one that has no effect until somebody changes its power. The second is afterwards: a crowded scene, or a player who prefers fewer effects, has no way to quiet a flag that has changed hands.

For setup I want a second SetData that takes the choice as a third argument, with the two-argument one forwarding false. I prefer an overload to a default value on the existing signature because the existing method then stays exactly as it is for compiled callers, and for script callers if there are any. The manager's call with an id and a power type keeps compiling and still gets a flag without an effect.

For hiding, the tempting shortcut is to make SetEffect public. That would work only until the next power change, because ChangePower passes true and the effect would pop back. It would also put the burden on the caller to know whether the flag ought to have an effect when it is switched on again. A flag that was set up bare and never changed would suddenly gain one it was never meant to show.

So I keep two facts apart. One is whether the flag's own state calls for the effect, which SetEffect records. The other is whether a caller has hidden it, which only the new SetEffectHidden writes. The effect is spawned when the first is true and the second is false. The body that does the despawning and spawning moves into RefreshEffect, which both routes share, so the rule sits in a single condition.

A parameter on ChangePower would be another route, but it fits the need badly. Whoever reports a power change is probably reacting to game state, while whoever wants the effect gone is reacting to a view preference. Making the first carry the second's choice would spread that preference to every place that changes power. With a state held on the flag, ChangePower keeps its signature and its meaning, and only its comment needs to say that a hidden flag waits.

Take a flag set up as none, then hidden, then changed to Red, assuming Red has an effect path, which it probably does. Today there is no hiding, so the change calls SetEffect(true), the condition on _showEffect passes and the effect appears. With the new lines the change records effectWanted as true, the condition sees effectHidden as true, and nothing is spawned. Calling SetEffectHidden(false) then runs RefreshEffect with effectWanted true and effectHidden false, and the Red effect appears. Had the flag gone on to Blue while hidden, Blue's would appear, because the path is looked up from currPowerType at that moment.

As a second example, take a flag set up as Red through the two-argument SetData. Today it reaches SetEffect(false) and shows nothing. Under the new lines it forwards false and still shows nothing, and hiding and unhiding it leaves it bare, since effectWanted is false throughout. The same flag set up with true as the third argument records effectWanted as true and asks for the Red effect straight away.

Power type none needs no special care. It has no effect path, so the empty-path check inside the block still stops a spawn even when the effect is wanted and not hidden. That is also why I want two questions rather than one: IsEffectHidden answers what the caller chose, and IsEffectShowing answers whether the flag holds an effect object right now. A none flag that is not hidden answers false to both, which a single query could not express.

Repeated calls deserve a thought. RefreshEffect always lets the old effect go before it considers a new one, so running it needlessly would restart a visible effect. SetEffectHidden therefore returns early when the value does not change, which makes it safe for a settings screen to push its value as often as it likes. Hiding really removes the effect instead of deactivating its object, so coming back starts it from the beginning. I accept that, because a power change already replaces the effect in the same manner and the flag never has to keep a stale one.

The hidden choice is not reset by SetData. It belongs to the caller, and keeping it means a flag can be hidden before it is set up: at that point effectWanted is false and nothing is held, so the refresh has nothing to do, and a later setup asking for the effect stays quiet. SafeDestory keeps the role the header describes, releasing only the UI, so the effect's end of life is as it was. The header comment and the comment in ChangePower both speak of when the effect appears, and they have to be brought in line.

A test should pin the default first: two-argument setup leaves IsEffectShowing false, and a following change to Red makes it true. Next comes the hidden sequence, with a power change in the middle and the effect returning only once hiding is lifted. Then a bare flag that is hidden and unhidden must stay bare, and a none flag must never show one. Whether the test setup's effect manager hands back a real object for Red still has to be checked, since IsEffectShowing depends on it.

@@ -1,10 +1,11 @@
 /*
  * A pickable flag in the scene, built on HKSceneSeekGoods, that shows a model and an optional
  * effect chosen by its power type. HKTakeFlagDataManager adds it to a spawned object and calls
- * SetData, which registers a UI through the manager and loads the model with no effect.
- * ChangePower later swaps the model and turns the effect on. A click sends a pickup request
- * through the manager, and SafeDestory releases only the UI, leaving the game object to the
- * caller.
+ * SetData, which registers a UI through the manager and loads the model, with no effect unless
+ * the caller asks for one. ChangePower later swaps the model and turns the effect on.
+ * SetEffectHidden keeps the effect off the flag, across power changes, until it is lifted. A
+ * click sends a pickup request through the manager, and SafeDestory releases only the UI,
+ * leaving the game object to the caller.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,33 @@
     private GameObject takeFlagModelObj;
     private GameObject effectObj;
     private HKTakeFlagDefine.flagPowerType currPowerType;
+    // Whether the flag's own state calls for the effect, remembered even while it is hidden.
+    private bool effectWanted;
+    // Set only by SetEffectHidden; it overrides effectWanted without changing it.
+    private bool effectHidden;
 
     public HKTakeFlag(
         )
     {
     }
 
+    /// <summary>
+    /// 初始化战旗，不显示特效
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <param name="_powerType"></param>
     public void SetData(string _id, HKTakeFlagDefine.flagPowerType _powerType)
+    {
+        SetData(_id, _powerType, false);
+    }
+
+    /// <summary>
+    /// 初始化战旗，并指定是否一开始就显示特效
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <param name="_powerType"></param>
+    /// <param name="_showEffect"></param>
+    public void SetData(string _id, HKTakeFlagDefine.flagPowerType _powerType, bool _showEffect)
     {
         Init(_id);
         currPowerType = _powerType;
@@ -38,7 +59,7 @@
         }
         ui = HKSingletonMonoBehaviour<HKTakeFlagDataManager>.GetInstance().AddFlagUI(this);
         AddGameObject();
-        SetEffect(false);
+        SetEffect(_showEffect);
     }
 
     private void AddGameObject()
@@ -79,6 +100,14 @@
 
     private void SetEffect(bool _showEffect)
     {
+        effectWanted = _showEffect;
+        RefreshEffect();
+    }
+
+    // Brings the effect in line with effectWanted, effectHidden and the current power type. The
+    // old effect always goes first, so an effect that stays wanted starts again.
+    private void RefreshEffect()
+    {
         if (!(null != effectObj))
         {
             ;
@@ -89,9 +118,9 @@
             effectObj = null;
         }
 
-        // Power type none has no effect path, so even with _showEffect true nothing is spawned
-        // once the old effect is despawned.
-        if (_showEffect)
+        // Power type none has no effect path, so even a wanted effect that is not hidden spawns
+        // nothing once the old effect is despawned.
+        if (effectWanted && !effectHidden)
         {
             string effectPath = HKTakeFlagDefine.GetFlagPowerEffect(currPowerType);
             if (!string.IsNullOrEmpty(effectPath))
@@ -111,14 +140,47 @@
     /// <param name="_powerType"></param>
     public void ChangePower(HKTakeFlagDefine.flagPowerType _powerType)
     {
-        // Unlike SetData, which starts with the effect off, a power change always shows the
-        // effect.
+        // Unlike SetData, which starts with the effect off unless asked, a power change always
+        // calls for the effect. On a flag whose effect is hidden it appears once that is lifted.
         currPowerType = _powerType;
         AddGameObject();
         SetEffect(true);
     }
 
     /// <summary>
+    /// 隐藏或恢复战旗特效，切换权限类型后依然有效
+    /// </summary>
+    /// <param name="_hidden"></param>
+    public void SetEffectHidden(bool _hidden)
+    {
+        // A repeated call does nothing, so an effect that is already showing is not restarted.
+        if (effectHidden == _hidden)
+        {
+            return;
+        }
+        effectHidden = _hidden;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// 特效是否被隐藏
+    /// </summary>
+    /// <returns></returns>
+    public bool IsEffectHidden()
+    {
+        return effectHidden;
+    }
+
+    /// <summary>
+    /// 当前是否有特效正在显示
+    /// </summary>
+    /// <returns></returns>
+    public bool IsEffectShowing()
+    {
+        return null != effectObj;
+    }
+
+    /// <summary>
     /// 获取战旗类型
     /// </summary>
     /// <returns></returns>
